Groups configured for the default roles can only be given by name, so renaming a group in the directory silently drops it from the roles on the next seeding. Let the configuration also accept a group's directory object ID, with a group listed both ways stored only once.

CreateGroupObjects turns each configured string into a directory group with GetGroupByName and nothing else. When that returns null, it logs a warning and skips the entry, so the result simply comes out shorter. A display name is the part of a group most likely to change, and once it does, the configured entry stops resolving although the group still exists. The stable value is the object ID, but today entering one only produces the same warning, unless a group happens to carry that text as its name.

I keep the name lookup first, so every entry that resolves now still resolves to the same group. Only when it finds nothing and the entry parses as a GUID do I call GetGroupByIdentifier. The GUID check matters: I have not confirmed how every directory reacts to an arbitrary string passed as an identifier, and a mistyped name should still end in the warning, not risk an exception. The price is that a directory whose identifiers are not GUIDs gains nothing from this. A separate setting for IDs would be more explicit, but it would need configuration changes elsewhere for little benefit.

Accepting two spellings for one group brings a new problem. seenGroups is keyed only by the configured string, so a name and an ID for the same group would be copied into the context twice. I therefore also store each copied entity under its DirectoryIdentifier and check that key before copying. Take a group "Mail Admins" with ID 7d1c2a54-0b3e-4f68-9a21-5c8e6f0d1b72. With both entries configured, the present code copies the group for the name and warns about the ID. The new code copies it once for the name, and the ID then finds that same entity in seenGroups. In the opposite order, the ID is resolved and copied first, and the name lookup afterwards reuses that copy. An entry "Mial Admins" yields the warning and no group, as before.

One side effect is that two different names the directory resolves to the same group now also share one entity, which is what the roles need. If a single list holds both spellings, the shared entity is still added to that result once per entry; I leave that alone. Tests should pin down an ID-only entry, name and ID in both orders with a single copy, a GUID unknown to the directory still being skipped with the warning, and a non-GUID name that is not found never reaching GetGroupByIdentifier.

@@ -536,9 +536,10 @@
   }
 
   /// <summary>
-  /// Returns one entity per distinct name that the directory knows. Names already in seenGroups
-  /// reuse the stored entity. Names the directory lacks are logged and skipped, so the result can
-  /// be shorter than the input.
+  /// Each entry is a group name or, when no group has that name, a directory object ID. Entries
+  /// already in seenGroups reuse the stored entity, and so do entries that resolve to a group
+  /// copied before. Entries the directory lacks are logged and skipped, so the result can be
+  /// shorter than the input.
   /// </summary>
   private SellenorDBCollection<DirectoryGroup> CreateGroupObjects(
    IEnumerable<string> groups,
@@ -556,13 +557,23 @@
     // A directory instance is obtained for each name not seen before.
     var directory = DirectoryServices.GetDirectory(_directoryInitParametersFactory.CreateInstance());
     var group = directory.GetGroupByName(groupName, null);
+    // Only GUIDs are tried as object IDs, so a mistyped name never reaches the ID lookup.
+    if (group == null && Guid.TryParse(groupName, out _))
+    {
+     group = directory.GetGroupByIdentifier(groupName, null);
+    }
     if (group == null)
     {
      _logger.LogWarning("Group {GroupName} was not found in directory.", groupName);
      continue;
     }
-    var newGroup = ctx.CopyToContext(group);
-    seenGroups.Add(groupName, newGroup);
+    // Also keyed by identifier, so a group listed by name and by ID is copied only once.
+    if (!seenGroups.TryGetValue(group.DirectoryIdentifier, out var newGroup))
+    {
+     newGroup = ctx.CopyToContext(group);
+     seenGroups.Add(group.DirectoryIdentifier, newGroup);
+    }
+    seenGroups[groupName] = newGroup;
     result.Add(newGroup);
    }
    return result;
